A horizontal bar chart can only draw the series of a category as separate bars side by side, so a reader cannot see what they add up to or what share each one has. Let a page choose stacked bars, either by value or scaled to 100%. Value stacks should show their total; percentage stacks need an axis from 0 to 100% whatever minimum is set. The legend, default tooltip and data labels should suit stacked segments, with zero segments unlabelled. A custom tooltip still wins, and charts that don't ask for stacking must produce the same script as today.

The script that InitChart writes has one fixed layout. The bar section of plotOptions goes straight from its opening brace to pointPadding and groupPadding and says nothing about stacking, so Highcharts draws each series of a category as its own bar. That suits comparing series with each other. It does not suit the other common question for a horizontal bar chart, which is how big the whole is and how it divides.

The missing option is a single word in the Highcharts settings, but passing that word through is not enough. The value axis, legend, tooltip and data labels around it are all written for one bar per series, and each of them reads badly once segments share a bar. So I treat stacking as a layout of this chart and let the layout decide those parts together.

Take a category Apples with a series North at 12 and a series South at 18, unit kg. Today the reader gets two bars labelled 12 and 18, and pointing at the first shows "Apples: 12 kg". Nothing gives 30, and nothing says that North holds 40 percent of it. The tooltip also leaves out the series name, which matters far more when both values sit in the same bar.

For the choice I want a public enum with three values and a property that defaults to None. Two booleans would allow a meaningless combination, and a free string would end up inside the script with whatever spelling the caller used. I nest the enum in BarChart because the layout is this chart's own concern. The chart factory creates the chart with a plain new BarChart(), as does a test, so the default has to mean exactly the present behaviour, and the parameterless constructor stays as it is.

With Normal stacking the value axis keeps the caller's _min, since the axis is still in the unit of the data. It gains stackLabels, which print the total at the end of each bar. For Apples that is 30. I round the total to twelve significant digits in the browser, because adding 0.1 and 0.2 in JavaScript gives 0.30000000000000004, and some Highcharts releases probably print that as it stands. The tooltip uses the same expression, so the two figures cannot disagree.

With Percent stacking _min no longer makes sense. A caller who sets it to 50 means fifty kilograms or fifty pieces, and on a percentage axis that would cut off the lower half of every bar. I therefore write a minimum of 0 and a maximum of 100 in that mode. The fixed maximum also keeps Highcharts from rounding the axis up past 100. The axis labels get a percent sign, because the axis title is still the caller's text and probably names the unit of the raw values.

That fixed range has a price: a negative value has no place on an axis that begins at 0. A share of a whole with negative parts is not a sensible figure anyway, so I state in the enum's summary that Percent is meant for values of zero or more, and I add no special handling. Normal stacking does not have this restriction, since its lower bound is whatever the caller sets.

The legend needs one setting. As far as I know, Highcharts by default puts the first series of a stacked bar at the far end, so a legend in series order runs opposite to the segments above it. Writing reversed: true for the two stacked modes makes the legend follow the segments from left to right. The enabled line stays, and the grouped layout gets no extra setting there.

The tooltip already has a clear precedence, in which a non-empty toolTipFormat replaces the default. I keep that test first, so a page with its own tooltip body gets that body in every layout. Only the default branch splits. For Normal, North reads "Apples", then on a second line "North: 12 / 30 kg". For Percent the second line is "North: 12 kg (40.0%)". I use punctuation and no word for the total, so that no English text lands on a page in another language. The unit goes through the same JavaScriptStringEncode call as now.

Data labels need more care than the rest. Today the formatter returns this.y, and the label stands beside its bar. In a stack, the space beside a segment belongs to the next segment or to the total, so for stacked modes I ask for centred labels inside. In Normal the text stays the raw value, 12 and 18. In Percent it becomes 40% and 60%, rounded to whole numbers because the space is small, while the tooltip keeps one decimal.

A zero value is the awkward case. In the grouped layout a 0 beside an empty row is useful information. In a stack the segment has no width, so its 0 would be printed on top of a neighbour's label. The formatter returns null for a zero value in the stacked modes, which Highcharts takes as no label. The tooltip still works from the same values for every segment that can be pointed at. If every value in a category is zero, no segment is labelled, and the total label, if drawn, reads 0.

I considered a separate stacked chart class. It would have to repeat nearly all of the option script for the sake of a handful of differing fragments, and the two would drift apart. Replacing the string fragments with a serialised options object is also tempting, but the load, click and tooltip bodies are spliced in as raw JavaScript, and such a rewrite would alter the output for every existing page. Conditional fragments at the places that differ are the smaller step and match how the method is written.

Compatibility rests on the None branch. Each new fragment is written only when a stacked mode is selected, and the original fragments for min, the legend, the default tooltip and the data label text are written with the same text and in the same order otherwise. The header comment should also mention the new choice, since it summarises what drives the script, and the comments on the tooltip and on the data labels need to say which layout they describe.

Tests should first pin that a chart with the default layout contains no stacking, stackLabels or reversed setting and still has return this.y in its labels. For Normal I would check for stacking: 'normal', the stackLabels block and the configured minimum. For Percent I would set a minimum of 50 and check that the script has min: 0 and max: 100 and not 50. One more case should set a custom tooltip together with stacking and check that the custom body appears and this.series.name does not. How the labels really look in the browser has to be checked by eye against the Highcharts release in use.

@@ -4,6 +4,8 @@
  * category count in InitHeight. It then writes the chart options one fragment per line, splicing
  * in encoded titles, raw numeric settings and caller-supplied JavaScript for the load, click and
  * tooltip handlers. Width is used as set; only the height is sized automatically.
+ * BarStacking chooses between one bar per series and stacked bars; the value axis, legend order,
+ * default tooltip and data labels follow that choice.
  */
 using System;
 using System.Web;
@@ -13,6 +15,36 @@
 {
     public class BarChart : HighChart
     {
+
+        // Totals are rounded in the browser, so that 0.1 and 0.2 give 0.3 and not
+        // 0.30000000000000004.
+        private const string StackTotalScript = "parseFloat(this.total.toPrecision(12))";
+
+        /// <summary>
+        /// How the series of one category are laid out.
+        /// </summary>
+        public enum BarStackingMode
+        {
+            /// <summary>One bar per series, side by side.</summary>
+            None,
+            /// <summary>All series end to end in one bar, with their total at its end.</summary>
+            Normal,
+            /// <summary>
+            /// All series end to end, each bar scaled to 100%. Meant for values of zero or more.
+            /// </summary>
+            Percent
+        }
+
+        private BarStackingMode _barStacking = BarStackingMode.None;
+
+        /// <summary>
+        /// Layout of the series within a category; side by side unless set.
+        /// </summary>
+        public BarStackingMode BarStacking
+        {
+            get { return _barStacking; }
+            set { _barStacking = value; }
+        }
 
         public BarChart()
             : base()
@@ -93,22 +125,60 @@
             sb.Append("       }   ");
             sb.Append("   },    ");
             sb.Append("   yAxis: {    ");
-            sb.Append("       min: " + _min + ",   ");
+            if (_barStacking == BarStackingMode.Percent)
+            {
+                // _min is in the unit of the data, so it does not apply to a percentage axis.
+                sb.Append("       min: 0,   ");
+                sb.Append("       max: 100,   ");
+                sb.Append("       labels: {");
+                sb.Append("           formatter: function () {");
+                sb.Append("               return this.value + '%';");
+                sb.Append("           }");
+                sb.Append("       },");
+            }
+            else
+            {
+                sb.Append("       min: " + _min + ",   ");
+            }
+            if (_barStacking == BarStackingMode.Normal)
+            {
+                sb.Append("       stackLabels: {");
+                sb.Append("           enabled: true,");
+                sb.Append("           formatter: function () {");
+                sb.Append("               return " + StackTotalScript + ";");
+                sb.Append("           }");
+                sb.Append("       },");
+            }
             sb.Append("       title: {   ");
             sb.Append("       text: '" + HttpUtility.JavaScriptStringEncode(_ytitle) + "',");
             sb.Append("       align: 'high'  ");
             sb.Append("       }   ");
             sb.Append("   },    ");
             sb.Append("   legend: {");
+            if (_barStacking != BarStackingMode.None)
+            {
+                // The first series is stacked at the far end, so the legend is turned round to
+                // match the segments from left to right.
+                sb.Append("       reversed: true,");
+            }
             sb.Append("       enabled: true");
             sb.Append("   },");
             sb.Append("   tooltip: {    ");
             sb.Append("       formatter: function() {   ");
-            // A non-empty custom tooltip body replaces the default, which prints category, value
-            // and encoded unit, e.g. Apples: 12 kg.
+            // A non-empty custom tooltip body replaces the default in every layout. The default
+            // prints category, value and encoded unit, e.g. Apples: 12 kg; stacked bars add the
+            // series name and the total or share, e.g. North: 12 / 30 kg or North: 12 kg (40.0%).
             if (!string.IsNullOrEmpty(toolTipFormat))
             {
                 sb.Append(ToolTipFormat);
+            }
+            else if (_barStacking == BarStackingMode.Normal)
+            {
+                sb.Append("           return this.x + '<br/>' + this.series.name + ': ' + this.y + ' / ' + " + StackTotalScript + " + ' " + HttpUtility.JavaScriptStringEncode(_unit) + "';");
+            }
+            else if (_barStacking == BarStackingMode.Percent)
+            {
+                sb.Append("           return this.x + '<br/>' + this.series.name + ': ' + this.y + ' " + HttpUtility.JavaScriptStringEncode(_unit) + " (' + Highcharts.numberFormat(this.percentage, 1) + '%)';");
             }
             else
             {
@@ -118,6 +188,10 @@
             sb.Append("   },    ");
             sb.Append("   plotOptions: {");
             sb.Append("       bar: {");
+            if (_barStacking != BarStackingMode.None)
+            {
+                sb.Append("           stacking: '" + (_barStacking == BarStackingMode.Percent ? "percent" : "normal") + "',");
+            }
             sb.Append("           pointPadding: " + PointPadding + ",");
             sb.Append("           groupPadding: " + GroupPadding + ",");
             sb.Append("           borderWidth: 0,");
@@ -133,9 +207,27 @@
             sb.Append("           },");
             sb.Append("           dataLabels: {");
             sb.Append("               enabled: true,");
+            if (_barStacking != BarStackingMode.None)
+            {
+                // Stacked labels sit inside their segments, clear of the total.
+                sb.Append("               inside: true,");
+                sb.Append("               align: 'center',");
+            }
             sb.Append("               formatter: function () {");
-            // Data labels show the raw y value beside each bar.
-            sb.Append("                   return this.y;");
+            if (_barStacking != BarStackingMode.None)
+            {
+                // A zero segment has no width; its label would cover a neighbour's.
+                sb.Append("                   if (this.y === 0) { return null; }");
+            }
+            if (_barStacking == BarStackingMode.Percent)
+            {
+                sb.Append("                   return Highcharts.numberFormat(this.percentage, 0) + '%';");
+            }
+            else
+            {
+                // Data labels show the raw y value, beside each bar unless the bars are stacked.
+                sb.Append("                   return this.y;");
+            }
             sb.Append("               },");
             sb.Append("               style: {");
             sb.Append("                   font: 'normal 13px Verdana, sans-serif'");
